The code that fills a discount's suggestion, beacon, limit and allowed range is harder to follow than the rule it carries out. The same sign correction is written out three times. The ceiling of 99.99 appears in three places and in two notations. The range rules sit in a long branch in the middle of the lookup code, with temporary variables for a simple clamp. Please tidy this so that each rule is stated once and can be read separately from the lookups. Every order and item discount must keep exactly the values it gets today.

Once the lookups are done, the present code does two jobs in one stretch. It stores three figures on the discount, Suggestion, Beacon and Limit, and then derives LimitMin and LimitMax from them. Neither job is complicated, but both are spelled out at such length that the rule has to be dug out of the mechanics. As far as I can tell the results are what the comments promise, so this is purely a matter of shape.

The first repetition is the sign handling. Each figure is assigned raw, then multiplied by -1 or 1 depending on a comparison with zero. That is an absolute value written by hand, three times over, and each copy names its property twice on one line. A slip such as testing Beacon while multiplying Limit would be easy to make and hard to spot. Math.Abs has a decimal overload and System is the only namespace it needs, so each figure can become a single assignment.

The second repetition is the ceiling. It is written once as a double cast to decimal and twice as a decimal literal, 99.99m. All three mean the same number, yet nothing ties them together: someone raising the cap in the clamp could leave the no-limiter case behind. A private constant on the class gives the number one home. I keep it private because the callers I know of only take the finished discount back, and publishing it would invite a dependency nobody needs.

The range itself has three cases. With no limiter or no beacon, the range is 0 to 99.99. With a limiter of zero, the beacon is the upper cap and the minimum is 0. Otherwise it is beacon plus or minus limit, clamped at both ends. Those cases depend only on the stored Beacon and Limit and on whether both lookups returned anything. That is a narrow enough input to move them into a small private method taking the discount and one boolean, leaving a single call among the lookups.

I consider collapsing the cases further, since the first two both set the minimum to 0 and differ only in the maximum. A conditional expression would save a few lines, but it would blend two different business rules: a missing limiter opens the range, while a limiter of zero closes it at the beacon. Those deserve their own branches and comments, so I shorten only the clamping, where Math.Max and Math.Min replace two temporaries and two if statements.

The boolean has to be a flag and cannot be inferred from the figures. A missing limiter and a limiter of "0" both leave Limit at 0, and a missing beacon leaves Beacon at 0 just as a stored zero does. Only the list counts tell them apart. The present test is that either count equals zero; the flag is its exact negation, both counts greater than zero, and the new method opens with the negated flag so the cases keep their order.

Take a stored beacon of 10 with a limiter of "15". Today validLimitMin starts at -5 and is reset to 0, and validLimitMax is 25 and stays, giving 0 to 25. In the new form Math.Max(-5, 0) gives 0 and Math.Min(25, 99.99) gives 25. Now take a beacon of -90 and a limiter of "-15". Both versions store 90 and 15, the minimum is 75, and the sum of 105 comes down to 99.99.

Some oddities in the present rules have to survive. A beacon above the ceiling with a limiter of zero is not capped, so 120 yields a maximum of 120. With a limiter of 15 the same beacon yields a minimum of 105 and a maximum of 99.99, which is an inverted range. Whether such beacons occur depends on the pricing data, and whether they should be handled differently is a separate question. Correcting it here would change results under the cover of a tidy-up.

One difference lies in how the properties are written. Suggestion, Beacon and Limit are each set twice today, first raw and then corrected, and will be set once with the final value. If Discount raises change notifications, an observer would no longer see a passing negative number. That seems harmless, but it is worth a glance at the setters. The order in which the figures and the two bounds are assigned stays as it is.

Tests should pin the results through the public Retrieve methods, since the new method is private. The useful cases are a missing limiter, a missing beacon, a limiter of "0" beside a real beacon, a clamp at the bottom, a clamp at the top, and negative stored values. The limiter of "0" against no limiter at all matters most, because that is where a wrongly built flag would show: with a beacon of 10 the maximum must be 10 in the first case and 99.99 in the second. The signatures callers use for order and item discounts are untouched, so nothing else in the program has to follow.

@@ -17,6 +17,9 @@
 {
     public class BLLDiscount : CALVITOR.CP.BLL.BaseBLL
     {
+        // Upper end of the allowed range when nothing narrower applies.
+        private const decimal MaxAllowedValue = 99.99m;
+
         public BLLDiscount(CALVITORApplication app): base(app)
         {
         }
@@ -64,51 +67,17 @@
                 List<string> valueLimiter = new BLLGenericParameter(CALVITORApp).Find("DATA_BALI_LIMITE", order, wheres);
 
                 //Add
-                discount.Suggestion = valueSuggestion.FirstOrDefault();
                 // Stored values are made absolute, so -5 becomes 5. FirstOrDefault gives 0 when no
                 // value was found.
-                discount.Suggestion *= (discount.Suggestion < 0) ? -1 : 1;
-
-                discount.Beacon = valueBeacon.FirstOrDefault();
-                discount.Beacon *= (discount.Beacon < 0) ? -1 : 1;
+                discount.Suggestion = Math.Abs(valueSuggestion.FirstOrDefault());
+                discount.Beacon = Math.Abs(valueBeacon.FirstOrDefault());
 
                 // The limit is parsed from the first parameter string, or is 0 when no parameter
                 // exists.
-                discount.Limit = (valueLimiter.Count > 0) ? Convert.ToDecimal(valueLimiter.FirstOrDefault()) : 0;
-                discount.Limit *= (discount.Limit < 0) ? -1 : 1;
+                discount.Limit = (valueLimiter.Count > 0) ? Math.Abs(Convert.ToDecimal(valueLimiter.FirstOrDefault())) : 0;
 
                 // Set Limit Values
-                if (valueLimiter.Count == 0 || valueBeacon.Count == 0)
-                {
-                    // With no limiter or no beacon the allowed range is the full 0 to 99.99.
-                    discount.LimitMax = (decimal)99.99;
-                    discount.LimitMin = 0;
-                }
-                else if (discount.Limit == 0)
-                {
-                    // A limiter set to zero makes the beacon the upper cap.
-                    discount.LimitMax = discount.Beacon;
-                    discount.LimitMin = 0;
-                }
-                else
-                {
-                    // Otherwise the range is beacon ± limit, clamped to 0..99.99. A beacon of 10
-                    // with a limit of 15 gives 0 to 25, and a beacon of 90 with a limit of 15
-                    // gives 75 to 99.99.
-                    decimal validLimitMin = discount.Beacon - discount.Limit;
-
-                    if (validLimitMin < 0)
-                        validLimitMin = 0;
-
-                    discount.LimitMin = validLimitMin;
-
-                    decimal validLimitMax = discount.Beacon + discount.Limit;
-
-                    if (validLimitMax > 99.99m)
-                        validLimitMax = 99.99m;
-
-                    discount.LimitMax = validLimitMax;
-                }
+                SetLimitRange(discount, valueLimiter.Count > 0 && valueBeacon.Count > 0);
 
 
                 return discount;
@@ -121,6 +90,31 @@
             }
         }
         
+        // Sets the allowed range from the beacon and limit already stored on the discount.
+        private static void SetLimitRange(CALVITOR.Model.Discount discount, bool hasLimiterAndBeacon)
+        {
+            if (!hasLimiterAndBeacon)
+            {
+                // With no limiter or no beacon the allowed range is the full 0 to 99.99.
+                discount.LimitMax = MaxAllowedValue;
+                discount.LimitMin = 0;
+            }
+            else if (discount.Limit == 0)
+            {
+                // A limiter set to zero makes the beacon the upper cap.
+                discount.LimitMax = discount.Beacon;
+                discount.LimitMin = 0;
+            }
+            else
+            {
+                // Otherwise the range is beacon ± limit, clamped to 0..99.99. A beacon of 10
+                // with a limit of 15 gives 0 to 25, and a beacon of 90 with a limit of 15
+                // gives 75 to 99.99.
+                discount.LimitMin = Math.Max(discount.Beacon - discount.Limit, 0);
+                discount.LimitMax = Math.Min(discount.Beacon + discount.Limit, MaxAllowedValue);
+            }
+        }
+
         public static List<string> RetrieveBlockedDiscounts(ref CALVITORApplication CALVITORApp, object data)
         {
             return new BLLGenericParameter(CALVITORApp).Find("DATA_DISC_BLOCK", data);
